Choosing the three-point burette type and then going back to a four-point type loses data. The certified volume entered at 30% is gone and the burette volume is blank, even when the first choice was a simple misclick. The user has to find the certificate and type both in again.

While a record is open, returning to any four-point type should bring back the 30% certified volume and the burette volume that were there before. Values changed in the meantime at 10%, 50% and 100% must win. The three-point type still sets the volume to 50, and saved records keep their present content.

The volume list has two shapes: 10%, 50% and 100% for one burette type, and 10%, 30%, 50% and 100% for every other type, null included. When the type changes and the number of points does not fit, OnBuretteTypeChanged copies the old items to a local list, clears Details and refills it through GetNewVolumesBasedOn, which looks up each certified volume by percentage.

The loss comes from where the old items live. They sit in a local variable that goes out of scope when the method ends. On the way to three points nothing asks for the 30% item, so it disappears. On the way back, GetNewVolumesBasedOn searches only the three items then in the list, finds no 30% match and assigns null. The present summary comment even states this outcome.

Volume suffers in a similar way. Choosing the three-point type assigns 50 over whatever is there, and a rebuild to four points assigns null. The entered figure is overwritten first and blanked second, and nobody holds on to it in between.

Take a record with certified volumes 2.5, 7.51, 12.5 and 25 at the four percentages and a Volume of 25. Under the present code, choosing the three-point type gives 2.5, 12.5 and 25 with Volume 50. Going back gives 2.5, null, 12.5 and 25 with Volume null. With the new code the middle state is identical, but going back gives 2.5, 7.51, 12.5 and 25 with Volume 25.

So the view model needs a small memory of what the short list has no place for. I keep two private fields: the items that fall out of the list, and the volume as it stands just before it becomes 50. Holding the items themselves, instead of a single number for the 30% point, lets the same percentage lookup serve both the visible points and the set-aside ones, and no code has to single out 30% as special.

One alternative is to leave the 30% item in Details and hide it for the three-point type. I reject that because Details is what gets saved: GetSaveableEntity turns every item in it into a VolumeItems entry, so a hidden point would end up in the stored XML. Keeping the leftovers outside Details means the saved content is still exactly the points on screen, and I put a comment there to say so.

Precedence matters once there are two sources. Suppose the user, while on three points, corrects the 10% value from 2.5 to 2.6 and then goes back. ReshapeDetails puts the current items ahead of the set-aside ones, and the lookup takes the first match, so 2.6 wins and only the missing 30% point is filled from memory. The result is 2.6, 7.51, 12.5 and 25.

The memory must not go stale either. Each rebuild recomputes the set-aside list as the known items whose percentage has no place in the new shape. After a return to four points, the 30% item has a place again and leaves the memory. If the user then clears that value and switches back and forth once more, the blank item is the one set aside, and a blank comes back, not an old 7.51.

Laziness deserves care. GetNewVolumesBasedOn remains an iterator, so its body runs while Details is being refilled. The combined list is therefore materialized with ToList before Clear, just as the present code does with the old items. I also keep the sequence of clearing first and creating the new items afterwards, because an item may well react to its parent when its certified volume is set.

The two shapes are currently spelled out point by point in GetDefaultValues and again in GetNewVolumesBasedOn, with a boolean for the 30% case and the bare counts 3 and 4 in the type handler. Now that the set-aside logic also has to know which percentages belong to a shape, a third description would be one too many. I state each shape once as an array of percentages and let the counts, the defaults and the rebuild read from it. GetDefaultValues still creates its items without touching CertifiedVolume, so a new record is built as before.

Loading goes through the same setter, since the constructor assigns BuretteType before Volume. At that moment Volume is still null, so if the list happens to be rebuilt during loading, null is what gets set aside, and the saved volume is assigned right after. A three-point record that is opened and then switched to a four-point type still ends with a blank Volume, which is right because no other volume was ever entered. If such a record was stored with four points, its 30% value is set aside and can return, where today it is dropped on opening.

Some cases stay deliberately as they are. Switching between two four-point types rebuilds nothing, so Volume is untouched. The three-point type assigns 50 whether or not the list is rebuilt. Setting the volume aside sits inside the rebuild branch, so a change that only alters the letter case of the three-point type does not replace the remembered figure with 50.

The memory lasts only as long as the view model. Saving a three-point record and opening it again does not bring back the 30% value, and I think that is correct: the stored record describes a burette without that point, and extending the XML for a discarded value is out of proportion. The validator is written against ReferenceBuretteViewModel and the uncertainty items take it as their parent; both new fields and the new method are private, so neither has to change.

A test should pin down the round trip with the values above, including the intermediate list and the volume of 50. It should also cover a value corrected while on three points, a 30% value cleared before a second round trip, a change from one four-point type through the three-point type to a different four-point type, and a loaded three-point record that ends with a blank volume. One more check should confirm that saving in the three-point state yields three VolumeItems, with nothing from the set-aside list among them.

@@ -4,8 +4,9 @@
  * points. Loading reads saved details or falls back to default points. Saving serializes both
  * lists back into the equipment's Details XML. Changing the burette type reshapes the volume list
  * to three points for DispenSix and to four for any other type, and carries entered certified
- * volumes over by percentage. Validity checks and child messages include the uncertainty list only
- * once any of its items holds a certified volume.
+ * volumes over by percentage. What the three-point list has no place for, the 30% point and the
+ * entered volume, is set aside and comes back with the next four-point type. Validity checks and
+ * child messages include the uncertainty list only once any of its items holds a certified volume.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,16 @@
 {
     public class ReferenceBuretteViewModel : BaseTitratorEquipmentViewModel
     {
+        // The two shapes of the volume list, as fractions of the burette volume in the order in
+        // which the points are numbered.
+        private static readonly double[] ThreePointPercentages = { 0.1, 0.5, 1 };
+        private static readonly double[] FourPointPercentages = { 0.1, 0.3, 0.5, 1 };
+
+        // Points and volume that the three-point list pushed out. They live only as long as this
+        // view model and are never saved.
+        private List<ReferenceBuretteItemViewModel> _setAsideDetails = new List<ReferenceBuretteItemViewModel>();
+        private double? _setAsideVolume;
+
         private string _buretteType;
         private double? _volume;
         private double? _uncertainty;
@@ -45,8 +56,9 @@
             UncertaintyList = new ObservableCollection<UncertaintyReferenceBuretteItemViewModel>(uncertaintiesList);
 
             // BuretteType must be set before Volume, because its setter may rebuild Details and
-            // set Volume to 50 or null; the assignment that follows then restores the saved
-            // volume.
+            // set Volume to 50 or to the volume set aside; the assignment that follows then
+            // restores the saved volume. Volume is still null at this point, so loading never sets
+            // a volume aside.
             BuretteType = equipment.BuretteType;
             Volume = equipment.BuretteVolume;
             Uncertainty = equipment.Uncertainty;
@@ -160,6 +172,7 @@
 
             var details = new ReferenceBuretteEquipmentDetails
             {
+                // Only the points on screen are saved; points set aside by a type change are not.
                 VolumeItems = Details.Select(x => x.GetSaveableEntity()).ToArray(),
                 UncertaintyItems = GetSaveableUncertaintyItems().ToArray()
             };
@@ -203,44 +216,34 @@
             // Case is ignored, so dispensix also counts as DispenSix.
             if (string.Equals(BuretteType, "DispenSix", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                // DispenSix drops the 30% point and keeps 10%, 50% and 100%. The list is rebuilt
-                // only when its count differs, but Volume is set to 50 either way.
-                if (Details.Count != 3)
+                // This type has no 30% point. The list is rebuilt only when its count differs, and
+                // only then is the entered volume set aside, so a change of letter case alone does
+                // not overwrite it. Volume is set to 50 either way.
+                if (Details.Count != ThreePointPercentages.Length)
                 {
-                    // The old items are copied to a list before Clear, because
-                    // GetNewVolumesBasedOn is lazy and reads them while Details is being refilled.
-                    var oldDetails = Details.ToList();
-                    Details.Clear();
-
-                    Details.AddRange(GetNewVolumesBasedOn(oldDetails, false));
+                    _setAsideVolume = Volume;
+                    ReshapeDetails(ThreePointPercentages);
                 }
 
                 Volume = 50;
             }
             else
             {
-                // Any other type, null included, needs four points. Volume is cleared only when
-                // the list is actually rebuilt, so switching between two four-point types keeps
-                // it.
-                if (Details.Count != 4)
+                // Any other type, null included, needs four points. A rebuild brings back the
+                // volume set aside, or null if there was none. Switching between two four-point
+                // types rebuilds nothing and keeps the current volume.
+                if (Details.Count != FourPointPercentages.Length)
                 {
-                    var oldDetails = Details.ToList();
-                    Details.Clear();
-
-                    Details.AddRange(GetNewVolumesBasedOn(oldDetails));
-
-                    Volume = null;
+                    ReshapeDetails(FourPointPercentages);
+                    Volume = _setAsideVolume;
                 }
             }    
         }
 
         private IEnumerable<ReferenceBuretteItemViewModel> GetDefaultValues()
         {
-            var orderIndex = 1;
-            yield return new ReferenceBuretteItemViewModel(this, orderIndex, 0.1, VolumeUnit.Liters);
-            yield return new ReferenceBuretteItemViewModel(this, ++orderIndex, 0.3, VolumeUnit.Liters);
-            yield return new ReferenceBuretteItemViewModel(this, ++orderIndex, 0.5, VolumeUnit.Liters);
-            yield return new ReferenceBuretteItemViewModel(this, ++orderIndex, 1, VolumeUnit.Liters);
+            return FourPointPercentages.Select((percentage, index) =>
+                new ReferenceBuretteItemViewModel(this, index + 1, percentage, VolumeUnit.Liters));
         }
 
         private IEnumerable<UncertaintyReferenceBuretteItemViewModel> GetDefaultUncertaintyValues()
@@ -252,35 +255,42 @@
         }
 
         /// <summary>
-        /// Builds fresh points numbered from 1 and copies each certified volume from the old point
-        /// whose percentage is almost equal; a percentage that had no old point gets null. For
-        /// example, going from DispenSix back to four points gives the new 30% point no certified
-        /// volume.
+        /// Rebuilds the volume list at the given percentages. Points that the new list has no
+        /// place for are set aside, and points set aside earlier fill the places that the current
+        /// list cannot.
+        /// </summary>
+        private void ReshapeDetails(double[] percentages)
+        {
+            // Current points come first, so a value on screen wins over one set aside earlier. The
+            // items are copied to a list before Clear, because GetNewVolumesBasedOn is lazy and
+            // reads them while Details is being refilled.
+            var knownItems = Details.Concat(_setAsideDetails).ToList();
+
+            _setAsideDetails = knownItems
+                .Where(x => !percentages.Any(p => x.VolumePercentage.AlmostEqual(p)))
+                .ToList();
+
+            Details.Clear();
+            Details.AddRange(GetNewVolumesBasedOn(knownItems, percentages));
+        }
+
+        /// <summary>
+        /// Builds fresh points numbered from 1 and copies each certified volume from the first
+        /// known point whose percentage is almost equal; a percentage without a known point gets
+        /// null.
         /// </summary>
         private IEnumerable<ReferenceBuretteItemViewModel> GetNewVolumesBasedOn(
-            List<ReferenceBuretteItemViewModel> prev,
-            bool withThirtyPercentage = true)
-        {
-            var orderIndex = 1;
-            yield return new ReferenceBuretteItemViewModel(this, orderIndex, 0.1, VolumeUnit.Liters)
-            {
-                CertifiedVolume = prev.FirstOrDefault(i => i.VolumePercentage.AlmostEqual(0.1))?.CertifiedVolume
-            };
-            if (withThirtyPercentage)
-            {
-                yield return new ReferenceBuretteItemViewModel(this, ++orderIndex, 0.3, VolumeUnit.Liters)
+            List<ReferenceBuretteItemViewModel> knownItems,
+            double[] percentages)
+        {
+            var orderIndex = 0;
+            foreach (var percentage in percentages)
+            {
+                yield return new ReferenceBuretteItemViewModel(this, ++orderIndex, percentage, VolumeUnit.Liters)
                 {
-                    CertifiedVolume = prev.FirstOrDefault(i => i.VolumePercentage.AlmostEqual(0.3))?.CertifiedVolume
+                    CertifiedVolume = knownItems.FirstOrDefault(i => i.VolumePercentage.AlmostEqual(percentage))?.CertifiedVolume
                 };
             }
-            yield return new ReferenceBuretteItemViewModel(this, ++orderIndex, 0.5, VolumeUnit.Liters)
-            {
-                CertifiedVolume = prev.FirstOrDefault(i => i.VolumePercentage.AlmostEqual(0.5))?.CertifiedVolume
-            };
-            yield return new ReferenceBuretteItemViewModel(this, ++orderIndex, 1, VolumeUnit.Liters)
-            {
-                CertifiedVolume = prev.FirstOrDefault(i => i.VolumePercentage.AlmostEqual(1))?.CertifiedVolume
-            };
         }
     
         protected IEnumerable<ReferenceBuretteItemViewModel> GetValidUncertaintyItems()
